A consumer of device attribute events that looks only at the volume change detail takes any unrelated change, such as a connection change, for a volume arrival, because an unset detail reads as exactly that. Consumers need a safe way to ask whether an event is a particular volume event, and whether it concerns a media card rather than the volume itself. Existing implementers and callers must keep working unchanged.

The comment on VolumeArrived already admits the trap: VolumeChangeDetail only means something when ChangedAttribute is Volume, and VolumeArrived is zero, so a detail nobody has set looks like a real arrival. Today that rule lives only in comments. Every consumer has to remember to test two properties together, and forgetting the first test fails silently: it throws nothing and simply reports a volume that never came.

I want the rule in code, next to the interface it concerns. The obvious place would be a new member on IDeviceAttributeChangedEventData, but the device manager has an internal class implementing that interface, and a new member would stop it compiling unless it were changed too. Giving VolumeArrived a non-zero value or putting a "none" member before it would also cure the default, but it would shift numbers that other code may rest on. Extension methods avoid both: they need only the two properties the interface already exposes, so implementers stay as they are and the enum values do not move.

IsVolumeEvent takes the wanted DeviceVolumeEventType and returns true only if ChangedAttribute is Volume and the detail equals that type. IsMediaEvent builds on it and is true for MediaMounted or MediaRemoved, so the check on the attribute is written once. Take an event whose ChangedAttribute is ConnectStatus and whose detail was never set. Comparing the detail with VolumeArrived gives true today; IsVolumeEvent(VolumeArrived) gives false. For an event with ChangedAttribute Volume and detail MediaRemoved, IsVolumeEvent(MediaRemoved) and IsMediaEvent() are both true, while IsVolumeEvent(VolumeRemoved) is false, because a card leaving is not the volume leaving.

One limit remains. If an implementer raises a Volume event but forgets to set the detail, it still reads as VolumeArrived, and nothing in these helpers can tell that apart from a true arrival. That is the implementer's responsibility, and I do not want to hide it behind a guess. A null event fails on the first property read, just as reading the property directly would, so I add no special handling. The comment on VolumeArrived should point to the new check, since that is where someone reading about the trap will be looking.

Nothing changes for code that does not call the helpers: the backup and restore view model, which compares ChangedAttribute with ConnectStatus, gets the same answers as before. Tests can use a small fake of the interface. They should pin that a non-volume event with a zero detail is not an arrival, that each detail on a Volume event matches only its own type, and that IsMediaEvent is true for the two media types and false for VolumeArrived, VolumeRemoved and any non-volume event, even one carrying a stale media detail.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// VolumeChangeDetail is only read when ChangedAttribute is Volume. VolumeArrived is zero,
-        /// so it is also what an unset detail reads as.
+        /// so it is also what an unset detail reads as. Use
+        /// <see cref="DeviceAttributeChangedEventDataExtensions.IsVolumeEvent"/> to check both together.
         /// </summary>
         VolumeArrived,
         VolumeRemoved,
@@ -89,4 +90,33 @@
         /// </summary>
         IMassStorageVolume Volume { get; }
     }
+
+    /// <summary>
+    /// Questions about a device event that take both the changed attribute and the volume detail into account.
+    /// </summary>
+    public static class DeviceAttributeChangedEventDataExtensions
+    {
+        /// <summary>
+        /// Determines whether the event is a volume event of the given type.
+        /// </summary>
+        /// <param name="eventData">The event to examine.</param>
+        /// <param name="eventType">The type of volume event to look for.</param>
+        /// <returns>True if the volume attribute changed and the detail matches; false for any other event.</returns>
+        public static bool IsVolumeEvent(this IDeviceAttributeChangedEventData eventData, DeviceVolumeEventType eventType)
+        {
+            return eventData.ChangedAttribute == DeviceAttributeChangeItem.Volume &&
+                eventData.VolumeChangeDetail == eventType;
+        }
+
+        /// <summary>
+        /// Determines whether the event is about a media card on a volume, not the volume itself.
+        /// </summary>
+        /// <param name="eventData">The event to examine.</param>
+        /// <returns>True if a media card was mounted or removed; false for any other event.</returns>
+        public static bool IsMediaEvent(this IDeviceAttributeChangedEventData eventData)
+        {
+            return eventData.IsVolumeEvent(DeviceVolumeEventType.MediaMounted) ||
+                eventData.IsVolumeEvent(DeviceVolumeEventType.MediaRemoved);
+        }
+    }
 }
